The dialog that picks a detonator for the holes without one lists devices by pack name only, yet what the caller gets back is a product id. Two products with the same pack name look identical, so the user cannot tell which one goes into the holes. An empty list also gives no explanation. The dialog should show the product id of the current pick, and say so when the project has no electronic detonator.

The constructor fills the combo box from the project's resources, keeping those whose tie type is the external one, and wraps each in a list item whose caption is the pack name. It then selects the first entry if there is one. The summary on Execute says that the caller receives the product id of the detonator picked. So the user chooses by one attribute and the program acts on another, and nothing on the form connects the two. If the filter finds nothing, the combo simply stays blank, with no word about why.

Take two devices that both have the pack name "EBS 10 m", with the ids "101" and "102". At present the list holds two identical captions, the first is selected, and the user has no way to know whether that is 101 or 102. With an extra line under the combo, the form opens with "Product id: 101", and choosing the second entry turns it into "Product id: 102". With no matching device the line reads "The project has no electronic detonator to pick." where today there is only an empty box.

I could append the id to each caption instead. That would make the entries distinct, but it changes the list texts for everyone, including projects where the names are already clear, and something that selects an entry by its caption would stop matching. A separate label leaves the captions, their order and the initial selection as they are. It also gives the empty case a natural place to explain itself, which captions cannot do when there are no entries.

The label needs room, so the client area grows from 110 to 130 pixels in height and both buttons move down by 20, from 72 to 92. The combo ends at 54, so a label 16 pixels high at 60 fits between it and the buttons. I give it the same 336 pixel width as the combo and let it end in an ellipsis, because an unusually long id should not run past the edge of a fixed-size dialog.

The text has to be right at opening as well as after each change. I attach the handler once the initial selection is made and then call the update directly. That covers the empty list too, where no index is ever set and a handler alone would leave the label blank. There is a third state to allow for: entries exist but none is selected. The editor may permit clearing its value, and claiming then that the project has no detonator would be false, so that case says "No detonator picked." The id comes from GetRID on the item's payload; Execute probably reads it the same way, which is worth checking so that the line and the result agree.

SPEBSUtils calls Execute with the main window and an out variable, and that signature stays untouched. The existing EBS job tests answer this dialog by pressing a button, and both buttons keep their names, texts and dialog results. I leave OK enabled with an empty list, so answering the dialog that way behaves as before. A test should pin down the line for the initial pick, its change after selecting a second device with the same pack name, and the message for a project without electronic detonators.

@@ -14,6 +14,7 @@
     public class frmEBSPickDeviceDlg : XtraForm
     {
         private readonly ComboBoxEdit comboDevice;
+        private readonly LabelControl labelProductId;
 
         public frmEBSPickDeviceDlg()
         {
@@ -21,13 +22,21 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(360, 110);
+            ClientSize = new Size(360, 130);
             var label = new LabelControl { Name = "labelDevice", Text = "Detonator for the holes without one:", Location = new Point(12, 12), AutoSize = true };
             comboDevice = new ComboBoxEdit { Name = "comboDevice", Location = new Point(12, 34), Size = new Size(336, 20) };
             comboDevice.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-            var btnOK = new SimpleButton { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(192, 72), Size = new Size(75, 26) };
-            var btnCancel = new SimpleButton { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(273, 72), Size = new Size(75, 26) };
-            Controls.AddRange(new Control[] { label, comboDevice, btnOK, btnCancel });
+            labelProductId = new LabelControl
+            {
+                Name = "labelProductId",
+                AutoSizeMode = LabelAutoSizeMode.None,
+                AutoEllipsis = true,
+                Location = new Point(12, 60),
+                Size = new Size(336, 16)
+            };
+            var btnOK = new SimpleButton { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(192, 92), Size = new Size(75, 26) };
+            var btnCancel = new SimpleButton { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(273, 92), Size = new Size(75, 26) };
+            Controls.AddRange(new Control[] { label, comboDevice, labelProductId, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             // The electronic detonators of the project's products
@@ -35,6 +44,19 @@
                 comboDevice.Properties.Items.Add(new ListItemHelper<ISResource>(device.PackName, device));
             if (comboDevice.Properties.Items.Count > 0)
                 comboDevice.SelectedIndex = 0;
+            comboDevice.SelectedIndexChanged += (sender, e) => ShowProductId();
+            ShowProductId();
+        }
+
+        /// <summary>Shows the product id of the detonator picked, as several products can share a pack name.</summary>
+        private void ShowProductId()
+        {
+            if (comboDevice.SelectedItem is ListItemHelper<ISResource> item)
+                labelProductId.Text = "Product id: " + item.Payload.GetRID();
+            else if (comboDevice.Properties.Items.Count > 0)
+                labelProductId.Text = "No detonator picked.";
+            else
+                labelProductId.Text = "The project has no electronic detonator to pick.";
         }
 
         /// <summary>The product id of the detonator picked; false on Cancel or when there is none to pick.</summary>
